Methods can be registered to run on the thread of the target they address, but that setting only takes effect for synchronous handlers. An asynchronous handler with the same setting starts on whichever thread is processing the message, so it can touch a target's UI state from the wrong thread. Asynchronous handlers that ask for the target's thread should start there whenever the call has a target. Results and exceptions must still reach the client as they do now. Asynchronous handlers without the setting, calls without a target, and synchronous handlers should behave as before.

The last stage of ProcessAsync picks between two kinds of handler. If entry.Async is set, it awaits the handler on the spot, passes the outcome to Complete and returns. Only after that return does the code look at entry.RunOnTargetThread, and the branch that follows concerns entry.Sync alone. The flag is therefore never read for an asynchronous entry. Nothing warns about this: an entry can carry both the flag and an asynchronous handler, and the flag simply has no effect.

That matters because the message thread and the target's thread need not be the same. The agent processes a message on its dispatcher when it has one, and directly on the calling thread otherwise. With several targets, or with no dispatcher at all, the first part of an asynchronous handler can read UI state from a foreign thread. Whether any method registered today combines the two settings still has to be checked, but the pipeline should honour the flag either way.

Take a request with id 7 and target "w1" for an asynchronous entry whose RunOnTargetThread is true, arriving on a thread T while the target belongs to a thread U. Under the present lines entry.Async(ctx) is invoked on T. Under the new lines the invocation goes through the target's RunOnUIThread, so the handler starts on U, and its result is still what Complete receives for id 7. If RunOnTargetThread is false for that entry, both versions invoke the handler on T.

The simplest idea is to copy the synchronous branch and hand the whole asynchronous body to RunOnUIThread without waiting. I decide against that, because ProcessAsync would then finish before the handler does, and a failure in Complete would escape the task that represents the message. I want ProcessAsync to keep awaiting the handler and to keep answering from the same place. A TaskCompletionSource does this: the UI callback starts the handler and relays its outcome, and ProcessAsync awaits the resulting task inside its existing try block.

The relay itself awaits the handler instead of returning what it gives back, so it relies on nothing more than the handler being awaitable, which the present code relies on as well. A throw before the handler's first await and a failure after it both end up in the relay's catch. Awaiting the completion task rethrows that same exception, so ExceptionDispatchInfo.Capture sees the type it sees today, cancellation included. If RunOnUIThread itself throws, that lands in the same catch and becomes an answer too.

I leave the completion source with its default options deliberately. If RunOnUIThread runs the callback inline and the handler finishes synchronously, the task is already complete when it is awaited, and the reply is produced without a detour. Asking for asynchronous continuations would push later completions to the thread pool when no synchronization context is present, which adds a thread switch that nothing here needs. Setting the result outside the try block also keeps the relay's catch to the handler's own failures.

A call can reach this point with a null target, and then there is no thread to move to. I work out the thread target once, as the target when the flag is set and null otherwise, and let both kinds of handler use it. For the synchronous branch this is the same condition as today, written in one place so that the two branches cannot drift apart again. The summary comment gains a sentence on where handlers start, since that rule now holds for both kinds.

A test should give a target its own recording thread, register an asynchronous method with the flag, and check the thread on which the handler starts as well as the result in the reply. A second case should throw after an await and expect the usual error answer. Two more should cover the flag being off and the target being absent, where the handler must start on the message thread. One consequence is worth knowing: if the target's thread is busy, the handler starts later than it does now, so replies to later messages may overtake it.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Handles one JSON-RPC message from <paramref name="session"/>. Malformed messages, unknown
     /// methods, a missing handshake or authorization, disabled domains and unknown targets are
-    /// answered with an error (never for notifications, which carry no id).
+    /// answered with an error (never for notifications, which carry no id). A handler registered to
+    /// run on the target's thread, synchronous or asynchronous, is started there whenever the call
+    /// has a target; any other handler starts on the thread that processes the message.
     /// </summary>
     private async Task ProcessAsync(DevToolsSession session, ReadOnlyMemory<byte> message)
     {
@@ -100,11 +102,17 @@
         }
 
         var ctx = new DevToolsCallContext(this, session, method, parameters, target, isNotification);
+        // Without a target there is no thread to move to: the handler starts right here.
+        DevToolsTarget? threadTarget = entry.RunOnTargetThread ? target : null;
         if (entry.Async is not null)
         {
             JsonValue? result = null;
             ExceptionDispatchInfo? error = null;
-            try { result = await entry.Async(ctx); }
+            try
+            {
+                if (threadTarget is not null) result = await InvokeOnTargetThreadAsync(entry, ctx, threadTarget);
+                else result = await entry.Async(ctx);
+            }
             catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
             Complete(session, id, isNotification, ctx, _ =>
             {
@@ -114,9 +122,36 @@
             return;
         }
 
-        if (entry.RunOnTargetThread && target is not null)
-            target.RunOnUIThread(() => Complete(session, id, isNotification, ctx, entry.Sync));
+        if (threadTarget is not null)
+            threadTarget.RunOnUIThread(() => Complete(session, id, isNotification, ctx, entry.Sync));
         else
             Complete(session, id, isNotification, ctx, entry.Sync);
     }
+
+    /// <summary>
+    /// Starts the asynchronous handler of <paramref name="entry"/> on the thread of
+    /// <paramref name="target"/>. The returned task ends with the handler's result or exception.
+    /// </summary>
+    private static Task<JsonValue?> InvokeOnTargetThreadAsync(MethodEntry entry, DevToolsCallContext ctx, DevToolsTarget target)
+    {
+        var completion = new TaskCompletionSource<JsonValue?>();
+        target.RunOnUIThread(() => RelayHandlerAsync(entry, ctx, completion));
+        return completion.Task;
+    }
+
+    /// <summary>Awaits the asynchronous handler and passes its outcome to <paramref name="completion"/>; never throws.</summary>
+    private static async Task RelayHandlerAsync(MethodEntry entry, DevToolsCallContext ctx, TaskCompletionSource<JsonValue?> completion)
+    {
+        JsonValue? result;
+        try
+        {
+            result = await entry.Async!(ctx);
+        }
+        catch (Exception ex)
+        {
+            completion.SetException(ex);
+            return;
+        }
+        completion.SetResult(result);
+    }
 }
